A sound can only be started from the top, stopped, or silenced. A game that opens a menu or loses focus has two poor choices. It can mute, but then the clip keeps running unheard, and a non-looping voice line or effect may end while nobody hears it. Or it can stop, but then it loses its place, and Play starts over.

Sounds should be able to pause and later carry on from the same point. EndPlaying must not count the paused time, so callers that poll it for the end of a clip keep working. This must also hold when no audio device is present.

Each sound keeps two clocks. One is the XAudio2 source voice, which actually plays the buffer. The other is the Stopwatch `clock`, restarted in Play, which EndPlaying, PruneEnded and the IsLoop setter compare against `endTicks` and `loopFromTicks`. The Stopwatch is the reference for timing. It is the only clock when there is no device, under NoUseXAudio2 or when XAudio2 fails to start. Any notion of pausing therefore has to hold both clocks at once. If I stopped only the voice, EndPlaying would report the end while the clip still has half its length to play. If I stopped only the Stopwatch, the audio would keep going.

Today the only ways to interrupt are Stop and MuteSound. Stop goes through Finish. Finish releases and disposes the voice, stops the clock and drops the sound from `playing`, so the position is gone and the next Play starts from zero. MuteSound sets the volume of every voice to 0 but leaves the voices and Stopwatches running. A two-second effect muted half a second in is over, silently, 1.5 seconds later. A suspended game that wants the audio to pick up where it was has no way to get that.

Both clocks already support holding in place. Calling Stop on an XAudio2 source voice with no flags halts it without flushing or resetting its position, and Start continues from there. ReleaseVoice already uses that Stop before Dispose, and Play uses Start. Stopwatch.Stop and Stopwatch.Start accumulate elapsed time across the gap. So pausing means calling `voice.Stop()` and `clock.Stop()`, and resuming means calling `voice.Start()` and `clock.Start()`. Nothing in `endTicks` or `loopFromTicks` needs shifting, because both are measured on the Stopwatch's elapsed time, which no longer includes the pause.

One alternative would be to record the paused moment and subtract pause lengths from later readings. That duplicates what Stopwatch already does, and it would have to be threaded through every comparison in EndPlaying, PruneEnded and IsLoop. Another alternative would be to implement pause as Stop and then replay from an offset. That would need a partial buffer, and a looping sound would need a second buffer queued, which complicates the loop logic in the IsLoop setter. Holding both clocks keeps every existing calculation untouched.

The sound needs one new flag, `isPaused`, guarded by the shared `sync` lock like every other piece of state. I am adding a Pause method, a Resume method and a read-only IsPaused property next to Stop and Dispose. Finish clears the flag, so Stop and Dispose leave a paused sound in the normal stopped state. Play also clears it before restarting the clock, so Play on a paused sound restarts from the beginning, just as it does for a playing sound.

Pause must not act on a sound that is not playing, that is already paused, or that has run to its end without looping. In the last case EndPlaying is already true. Stopping the Stopwatch there would freeze it past `endTicks`, which is harmless, but leaving the sound as it is keeps the meaning of "paused" clean. That sound stays in `playing` until the next prune frees it. A disposed sound has `isPlaying` false, so Pause is simply a no-op on it. Resume does nothing unless the sound is paused.

The interaction with other members needs checking. While paused, the Stopwatch does not advance. PruneEnded therefore never sees a paused sound as ended, and its voice survives other sounds' Play calls and MuteSound or UnmuteSound. Muting still sets the voice volume, so a sound paused while muted comes back silent until UnmuteSound, as it should.

Toggling IsLoop while paused also works. Setting it true compares the frozen `now` with `endTicks` and queues the looping copy onto the stopped voice. Clearing it computes `endTicks` from the frozen time and calls ExitLoop and FlushSourceBuffers. XAudio2 allows all of these on a stopped voice. After SystemDispose the voice is gone while `isPlaying` may still be true. In that case Resume skips the voice and only restarts the clock, which matches the "timed but not heard" behaviour documented for that state.

Two comments become inaccurate and need fixing. The class summary says EndPlaying follows a Stopwatch started by Play; it now also stands still while paused. The EndPlaying summary speaks of the clip's length having passed since Play; it is now the length played since Play, not counting pauses. The IsLoop and Volume documentation stays correct.

Take a two-second clip, so `lengthTicks` is 20,000,000 and `endTicks` after Play is the same. Today a caller can Stop it at 0.5 s. EndPlaying is then true at once, and a later Play starts at 0 s. With the change, the caller pauses at 0.5 s and waits three seconds. At 3.5 s of wall time the Stopwatch still reads 0.5 s, so EndPlaying is false. After Resume the audio continues from 0.5 s, and EndPlaying turns true at 5 s of wall time, when the Stopwatch reaches 2 s.

A test should pin down several things. EndPlaying stays false across a pause longer than the clip, without a device. Resume then ends the clip after exactly the remaining length. Pause on an ended or never-played sound leaves IsPaused false. Play, Stop and Dispose each clear IsPaused. Clearing IsLoop while paused still ends at the end of the current pass once resumed.

@@ -12,8 +12,8 @@
 	/// <summary>
 	/// A clip (Ogg Vorbis or WAV) decoded whole to PCM and played on its own XAudio2 source voice.
 	/// The voice lives from Play until Stop, Dispose or the end of the clip. EndPlaying follows a
-	/// Stopwatch started by Play, so timing works without a device too (NoUseXAudio2, or no audio
-	/// device). Every member may be called from any thread.
+	/// Stopwatch started by Play and held still by Pause, so timing works without a device too
+	/// (NoUseXAudio2, or no audio device). Every member may be called from any thread.
 	/// </summary>
 	public sealed class Sound : IDisposable
 	{
@@ -46,6 +46,7 @@
 		double volume = 1.0;
 		bool isLoop;
 		bool isPlaying;
+		bool isPaused;
 		bool disposed;
 
 		/// <summary>
@@ -271,8 +272,8 @@
 		}
 
 		/// <summary>
-		/// True before the first Play, after Stop or Dispose, and once the clip's length has passed
-		/// since Play; never while looping.
+		/// True before the first Play, after Stop or Dispose, and once the clip's length has been
+		/// played since Play, not counting time spent paused; never while looping.
 		/// </summary>
 		public bool EndPlaying
 		{
@@ -308,6 +309,7 @@
 				ReleaseVoice();
 
 				isPlaying = true;
+				isPaused = false;
 				endTicks = lengthTicks;
 				loopFromTicks = 0;
 				if (!playing.Contains(this))
@@ -349,9 +351,70 @@
 			}
 		}
 
+		/// <summary>
+		/// True between Pause and the next Resume, Play, Stop or Dispose.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				lock (sync)
+				{
+					return isPaused;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds playback where it is: the voice stops without losing its place and the clock that
+		/// EndPlaying follows stands still. Does nothing when the sound is not playing, is already
+		/// paused or has ended.
+		/// </summary>
+		public void Pause()
+		{
+			lock (sync)
+			{
+				if (!isPlaying || isPaused)
+				{
+					return;
+				}
+				if (!isLoop && clock.Elapsed.Ticks >= endTicks)
+				{
+					return;
+				}
+				isPaused = true;
+				clock.Stop();
+				if (voice != null)
+				{
+					voice.Stop();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Carries on a paused sound from where Pause held it. Does nothing when it is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			lock (sync)
+			{
+				if (!isPaused)
+				{
+					return;
+				}
+				isPaused = false;
+				if (voice != null)
+				{
+					voice.Start();
+				}
+				clock.Start();
+			}
+		}
+
 		void Finish()
 		{
 			isPlaying = false;
+			isPaused = false;
 			clock.Stop();
 			ReleaseVoice();
 			playing.Remove(this);
